Load in the Localization game system mixes the actual file loading with the rules that decide which language gets loaded. Those rules are the fallback for a null or empty request and the forceLanguage debug console override. The default language code "enUS" is also hard-coded in two separate places, so the fallback and the English test routine could drift apart. Please pull the language-selection rules out of the loading flow and give the default language code a single definition. Behaviour must stay exactly as it is: the same resolved language, the same console lookup, and the same logging.

Right now Load does several jobs in one body. It flushes PlayerPrefs when the platform supports them, and replaces a null or empty request with the literal "enUS". It then acquires the DebugConsole and, if a non-empty forceLanguage variable exists, overwrites the request with that string minus its quotes. Only after all that does it record m_attemptedLang, build the file path, run the JSON load and hand the table to the global Localization on success. About half of the method decides which language to load, and the other half loads it.

The default code is also spelled out twice. It appears once in the fallback inside Load and once in TestEnglish. They mean the same thing, "the language we use when nothing else is given", but nothing ties them together. Someone who changes the fallback could easily miss the test routine, or the reverse.

I want the language-resolution rules in their own private method that takes the requested code and returns the one to load. Load then becomes a linear sequence: flush prefs, resolve, remember the attempt, load the file, publish. The default code becomes a single private constant. Both the resolver's fallback and TestEnglish use that constant. I keep it private because nothing outside the class needs it, and so the public surface does not change.

I considered moving the PlayerPrefs flush into the resolver too, but it has nothing to do with choosing a language. It also has to run before anything else in Load, as it does today. So it stays in Load, ahead of the resolve call, and the order of side effects is unchanged. The flush happens first, then Game.Acquire<DebugConsole>() is called exactly once, then the console variable is queried. I also considered folding LoadDefault into the same path. It already delegates to Load with the system language string, so it picks up the new resolver automatically and needs no change.

Inside the resolver, the forceLanguage branch can simply return the stripped string instead of assigning and falling through. The fallback assigns the default and then continues, because a forced language must still win over the fallback, exactly as now. The null check on dbc and the check that the variable's String is non-null and non-empty stay the same. An empty forced value therefore still leaves the requested or default code in place. The explanatory comments about the override and the quote stripping move with the logic. The comment that the fallback is "enUS" now points at the constant instead.

Two examples show that nothing changes. Take Load(null) with no forceLanguage variable. Today the fallback yields "enUS", and the console check does nothing, so the file path ends in "enUS.txt". With the resolver, the null request becomes DefaultLanguage, which is "enUS", and the same path is built. Now take Load("deDE") with forceLanguage set to "jaJP" wrapped in quotes. Today the override replaces the request and strips the quotes, giving jaJP. The resolver returns jaJP directly from the override branch, and m_attemptedLang and the file path match.

Edge cases carry over unchanged. If the forced value is nothing but quote characters, the stripped result is empty, and both the old and new code load with an empty code, because the fallback ran before the override. I am deliberately not changing that, since the task is a pure restructuring. TestJapanese keeps its own "jaJP" literal because that code is not the default. TestEnglish calls Load with the constant and logs the same "Test Lookup ID_HELLO: " line.

A test should pin down four cases. A null and an empty request both resolve to "enUS". An explicit code passes through untouched when no console variable exists. A quoted forceLanguage value overrides an explicit request and comes back without quotes. An empty forceLanguage value leaves the request alone. Those four cases cover every branch of the resolver, and they show that Load's observable result, the attempted language and the file it reads, is unchanged.

@@ -16,6 +16,8 @@
 
 		private string				m_attemptedLang				= "null";										// The attempted load
 
+		private const string		DefaultLanguage				= "enUS";										// Used when no language is requested
+
 		// We must have a default localization
 		public Localization()
 		{
@@ -78,6 +80,35 @@
 		private string GetLocalizationFilename(string name)
 		{
 			return FilePaths.LocalizationPath + FilePaths.LocalizationFilenamePrefix + name + ".txt";
+		}
+
+		// Decide which language is actually loaded for a request. A null or empty request falls
+		// back to DefaultLanguage, and a non-empty forceLanguage console variable overrides even
+		// an explicit request. Quotes are stripped, so "jaJP" in quotes becomes jaJP.
+		private string ResolveLanguage(string lang)
+		{
+			// No null languages allowed
+			if(string.IsNullOrEmpty(lang))
+			{
+				lang = DefaultLanguage;
+			}
+
+			// Get debug console
+			DebugConsole dbc = Game.Acquire<DebugConsole>();
+
+			// Check to see if we want a different localization
+			Variable newForceLangVar;
+			if(dbc != null && dbc.GetConsoleVariable("forceLanguage", out newForceLangVar))
+			{
+				// If it has a string
+				if(newForceLangVar.String != null && newForceLangVar.String.Length > 0)
+				{
+					// Remove quotes!
+					return newForceLangVar.String.Replace("\"", string.Empty);
+				}
+			}
+
+			return lang;
 		}
 
 		// Some hacked character tagging
@@ -118,29 +149,8 @@
 				PlayerPrefs.Save();
 			}
 
-			// No null languages allowed
-			if(string.IsNullOrEmpty(lang))
-			{
-				// A null or empty request falls back to "enUS".
-				lang = "enUS";
-			}
-
-			// Get debug console
-			DebugConsole dbc = Game.Acquire<DebugConsole>();
-
-			// Check to see if we want a different localization
-			Variable newForceLangVar;
-			// A non-empty forceLanguage console variable overrides even an explicit request.
-			// Quotes are stripped, so "jaJP" in quotes becomes jaJP.
-			if(dbc != null && dbc.GetConsoleVariable("forceLanguage", out newForceLangVar))
-			{
-				// If it has a string
-				if(newForceLangVar.String != null && newForceLangVar.String.Length > 0)
-				{
-					// Remove quotes!
-					lang = newForceLangVar.String.Replace("\"", string.Empty);
-				}
-			}
+			// Work out which language we actually load
+			lang = ResolveLanguage(lang);
 			
 			// Set the attempted language
 			m_attemptedLang = lang;
@@ -226,7 +236,7 @@
 		// Test English?
 		public void TestEnglish()
 		{
-			Load("enUS");
+			Load(DefaultLanguage);
 			Logging.Log("Test Lookup ID_HELLO: " + GetString("ID_HELLO"), false);
 		}
 		public void TestJapanese()
